In CandyRush, every step of a cascading spin reports only the prize of the whole spin, so the first drop already shows the final amount. The game cannot count a win up as symbols fall, nor show what a free-spin round has paid so far. Each result step should also tell its own prize, split into special symbols and winning lines, the amount won in its spin up to that step, the amount won over the free spins up to that step, and whether it ends its spin. All existing values must stay as they are.

The result steps exist so that the slot can play a spin back one drop at a time, yet the only prize figure set in addSingleReslut is llcascadeTotalPrize. It is assigned from GetSpinPrize(lstResults), which walks the whole list, so every step of a spin holds the same number. The comment above that assignment says so openly. That is right for a spin total and useless for a count-up.

Take a normal spin with two steps. The first has special-symbol prizes of 100 and one winning line of 50; the second has one winning line of 30. Under the present lines GetSpinPrize returns 180, and both steps carry llcascadeTotalPrize 180. Nothing set beside it says that 150 is won at the first drop and 30 at the second. A display would have to go back to the winning-line and special-symbol lists and add them up for itself.

I want that arithmetic here, because GetSpinPrize already defines what counts as prize: the llPrize of each special symbol plus the llPrize of each winning line, with a null list counting as zero. If a display class repeats the sum, there are two definitions of a step's prize that can drift apart. The result step is the natural carrier, since it is what gets appended to the result list.

One tempting shortcut is to turn llcascadeTotalPrize into a running amount. I reject it. The field is set on every step with the full total today, and code that reads it on the first step probably relies on that. The same caution applies to TotalPrize on SingleSpinResultInfo_CandyRush: its name is vague, I do not know who reads it, and filling it could alter something elsewhere. So I leave both meanings alone and give the step separate members.

The new members on SingleSpinResultInfo_CandyRush are llStepSpecialPrize and llStepLinePrize for the step alone, llSpinPrizeSoFar for the spin up to and including the step, llFreespinPrizeSoFar for the free-spin round, and bLastStepOfSpin. llStepPrize is a read-only property that adds the two parts, so the sum can never disagree with its pieces. Keeping the special part and the line part apart matters because the two can be presented differently, and a single figure cannot be split again later.

A small method, setStepPrize, takes the two parts and the amount won before the step, and stores all three values together. It sits beside setPaylineResult and follows the same idea of the step filling itself from what it is handed. In the example, the first step receives 100, 50 and 0 and ends with llSpinPrizeSoFar 150. The second receives 0, 30 and 150 and ends with 180, which equals llcascadeTotalPrize.

That equality is the main invariant: on the last step of any spin, llSpinPrizeSoFar has to match llcascadeTotalPrize. To make it hold by construction, I split the summing in GetSpinPrize into GetStepSpecialPrize and GetStepLinePrize, each working on one _CandyRushSpinResult, and let GetSpinPrize add both over the list. The per-step figures and the total then come from the same two helpers. GetSpinPrize stays public with the same signature. Its two passes become one, which changes the order of the additions but not the result, because these are integer sums.

Inside addSingleReslut the total is now worked out once, ahead of the loop, instead of once per step. The list is not altered in the lines I touch, so the value assigned to each step is the same as before. I do this mainly because the running amount needs a local next to it anyway, and recomputing the whole spin for every drop reads oddly beside it. A list with no steps gives a total of 0 and appends nothing, and a missing list still fails with a null reference, as it does now.

The free-spin amount is different because it spans several calls. addSingleReslut takes one list of results and the bFreespin flag, and the header says that the normal steps come first and then each free spin's steps in order. A local variable cannot survive from one free spin to the next, so the manager keeps m_llFreespinPrizeSoFar. I could pass the amount in and out as an extra parameter, but addSingleReslut is public, and changing its signature risks breaking a caller for little gain.

Because that amount is kept on the manager, it has to start over with each answer. I reset it at the top of addResultFromSpinAnsPacket, before any steps are added. Without the reset, a second answer handled by the same manager would begin its free-spin count at the amount of the previous round. This assumes that one answer holds a complete free-spin round, which is probably so given how the header describes the flat list, but it should be checked against the server's behaviour.

For a free-spin example, suppose the first free spin has two steps worth 40 and 20 and the second has one step worth 10. Under the present lines llcascadeTotalPrize reads 60, 60 and 10. It still reads that afterwards, while llSpinPrizeSoFar reads 40, 60 and 10, and llFreespinPrizeSoFar reads 40, 60 and 70. bLastStepOfSpin is false, true, true.

Normal steps keep llFreespinPrizeSoFar at 0, because only the bFreespin branch touches it. I prefer that to mixing in the win of the triggering spin: the amount is meant to say what the free spins have paid, and a display that wants both can add the normal spin's llcascadeTotalPrize. The last-step flag comes from comparing the index with lstResults.Count - 1, so a spin with a single drop is marked as both its first and its last step.

Existing users should not notice anything. BonusGameAction_CandyRush casts the last result to SingleSpinResultInfo_CandyRush and reads the prizes of the first Wheellist entry, and SlotModel_CandyRush creates the manager with no arguments; both keep working, since Wheellist and the constructor are untouched. Steps are still handed to addSingleSpinResult_CandyRush in the same order. The header comment needs a sentence about the new amounts, because it is where a reader learns what a step carries.

A test should build the two-step normal spin and check 100 and 50 against 0 and 30 for the parts, 150 and 180 for the running amount, and 180 on both steps for llcascadeTotalPrize. It should then run the three free-spin steps and expect 40, 60, 70, and feed the same answer again to confirm that the free-spin amount restarts at 40. A step whose two lists are both null should add nothing, leaving the running amount equal to that of the step before it.

@@ -3,7 +3,8 @@
  * steps first, then each free spin's steps in order. Each step gets its payline data, spin mode,
  * cascade index and the free spins it added. The running remaining-spin counter is stamped on each
  * step as it is appended. GetSpinPrize sums the special-symbol and winning-line prizes over all
- * steps of one spin.
+ * steps of one spin. Each step also carries its own prize and the amounts won so far in its spin
+ * and over the free spins, so that a win can be counted up step by step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,34 @@
         public List<_WheelMoney> Wheellist;
         public int total_addfreespin;
 
+        // Prize of this step alone, split by where it comes from.
+        public long llStepSpecialPrize;
+        public long llStepLinePrize;
+
+        // Amount won in this spin up to and including this step.
+        public long llSpinPrizeSoFar;
+
+        // Amount won over the free spins up to and including this step. Stays 0 on normal steps.
+        public long llFreespinPrizeSoFar;
+
+        // True on the step that ends its spin.
+        public bool bLastStepOfSpin;
+
+        public long llStepPrize
+        {
+            get { return llStepSpecialPrize + llStepLinePrize; }
+        }
+
+        /// <summary>
+        /// Stores the prize of this step and adds it to the amount won by the spin's earlier steps.
+        /// </summary>
+        public void setStepPrize(long llSpecialPrize, long llLinePrize, long llPrizeBefore)
+        {
+            llStepSpecialPrize = llSpecialPrize;
+            llStepLinePrize = llLinePrize;
+            llSpinPrizeSoFar = llPrizeBefore + llStepPrize;
+        }
+
         /// <summary>
         /// Copies the winning lines, special symbols and bonus info into the inherited
         /// payLineResult, and keeps the wheel list on this object.
@@ -32,6 +61,9 @@
 
     public class SpinResultMan_CandyRush : SpinResultManForEachSlot<SingleSpinResultInfo_CandyRush, StartSpin_Ans_CandyRush>
     {
+        // Amount won by the free-spin steps added so far from the current answer.
+        long m_llFreespinPrizeSoFar = 0;
+
         public SpinResultMan_CandyRush()
         {
         }
@@ -41,6 +73,9 @@
 
             List<_CandyRushSpinResult> results = spinAnsResult.normalSpinResult.lstSpinResult;
             List<uint> stopPos = spinAnsResult.normalSpinResult.lstStopPosition;
+
+            // Each answer starts its own free-spin amount.
+            m_llFreespinPrizeSoFar = 0;
               
             // Normal steps are tagged with the free-spin result count minus the spins added during
             // free spins. For example, 10 free-spin results, of which retriggers added 3, give 7.
@@ -60,6 +95,9 @@
 
         public void addSingleReslut(List<_CandyRushSpinResult> lstResults, List<uint> lstStopPos, int nAcquiredExtraSpin, bool bFreespin)
         {
+            long llSpinPrize = GetSpinPrize(lstResults);
+            long llPrizeBefore = 0;
+
             for (int i = 0; i < lstResults.Count; ++i)
             {
                 // 개별 돌림에 대한 결과.
@@ -86,7 +124,19 @@
 
                 // Every step of the spin gets the same llcascadeTotalPrize, because GetSpinPrize
                 // sums the whole lstResults list, not just step i.
-                single.llcascadeTotalPrize = GetSpinPrize(lstResults);
+                single.llcascadeTotalPrize = llSpinPrize;
+
+                // On the last step llSpinPrizeSoFar reaches llcascadeTotalPrize.
+                single.setStepPrize(GetStepSpecialPrize(lstResults[i]), GetStepLinePrize(lstResults[i]), llPrizeBefore);
+                llPrizeBefore = single.llSpinPrizeSoFar;
+                single.bLastStepOfSpin = (i == lstResults.Count - 1);
+
+                if (bFreespin)
+                {
+                    m_llFreespinPrizeSoFar += single.llStepPrize;
+                    single.llFreespinPrizeSoFar = m_llFreespinPrizeSoFar;
+                }
+
                 addSingleSpinResult_CandyRush(single);
             }
         }
@@ -121,31 +171,42 @@
             return AddCount;
         }
 
+        // Sum of the special-symbol prizes of one step. A null list counts as zero.
+        long GetStepSpecialPrize(_CandyRushSpinResult stepResult)
+        {
+            long llPrize = 0;
+            if (stepResult.lstSpecialSymbolInfo != null)
+            {
+                for (int special_i = 0; special_i < stepResult.lstSpecialSymbolInfo.Count; special_i++)
+                {
+                    llPrize += stepResult.lstSpecialSymbolInfo[special_i].llPrize;
+                }
+            }
+            return llPrize;
+        }
+
+        // Sum of the winning-line prizes of one step. A null list counts as zero.
+        long GetStepLinePrize(_CandyRushSpinResult stepResult)
+        {
+            long llPrize = 0;
+            if (stepResult.lstWinningInfo != null)
+            {
+                for (int Win_i = 0; Win_i < stepResult.lstWinningInfo.Count; Win_i++)
+                {
+                    llPrize += stepResult.lstWinningInfo[Win_i].llPrize;
+                }
+            }
+            return llPrize;
+        }
+
         public long GetSpinPrize(List<_CandyRushSpinResult> lstResults)
         {
-            // Special-symbol prizes and winning-line prizes are added in two passes, and a null
-            // list counts as zero. For example, specials of 100 plus lines of 50 and 30 give 180.
-            long TotalPrize = 0 ;
-            for(int i =0; i< lstResults.Count; i++)
-            {
-                if(lstResults[i].lstSpecialSymbolInfo!=null)
-                {
-                    for(int special_i =0 ; special_i < lstResults[i].lstSpecialSymbolInfo.Count; special_i++)
-                    {
-                        TotalPrize += lstResults[i].lstSpecialSymbolInfo[special_i].llPrize;
-                    }
-                }
-            }
-
+            // Adds the special-symbol and winning-line prizes of every step. For example, specials
+            // of 100 plus lines of 50 and 30 give 180.
+            long TotalPrize = 0;
             for (int i = 0; i < lstResults.Count; i++)
             {
-                if (lstResults[i].lstWinningInfo != null)
-                {
-                    for (int Win_i = 0; Win_i < lstResults[i].lstWinningInfo.Count; Win_i++)
-                    {
-                        TotalPrize += lstResults[i].lstWinningInfo[Win_i].llPrize;
-                    }
-                }
+                TotalPrize += GetStepSpecialPrize(lstResults[i]) + GetStepLinePrize(lstResults[i]);
             }
 
             return TotalPrize;
